The master camera eases distance, position, focal point, pitch and heading by a fixed share of the gap on every frame. Its speed therefore depends on the frame rate. On a 30 fps device every glide takes twice as long as at 60 fps, and on a fast display it rushes. Flows that wait for the camera to settle also stretch or shrink with the frame rate. The easing should take the same real time at any frame rate and look as it does now at 60 fps. A long frame must not overshoot, and the camera should keep easing while the game is paused.

Today `Update` blends every eased value with integer weights. `smoothAmount` is 7 and `equate` is 8, so distance, position, focal point and pitch each become (7 × current + target) / 8 on every frame. Heading adds `Cam_AngDiff(camDestHeading) * smooth`, with `smooth` at 0.1. None of this looks at time. The summary comment already says so: the blend is per frame, not per second. The cause is plain. The step size is a constant fraction per call to `Update`, and the number of calls per second is the frame rate.

This matters beyond looks. Several scripts poll `Cam_IsAtTarget()` to move a tutorial stage or an extract phase forward. Those checks pass once the gaps drop under fixed thresholds, such as 0.5 for distance and 2 for pitch. How long that takes in real time scales directly with frame time. A player on a slow device waits longer for every transition, and a fast display makes the glides snappy.

The fix is to keep the per-frame fraction as the design value, but define it at a reference frame rate. Over an arbitrary `dt`, the fraction compounds. If a frame at 60 fps closes a share r of the gap, then after n such frames the remaining gap is (1 − r)^n. For a frame lasting dt seconds, n = dt × 60, so the share closed is 1 − (1 − r)^(dt × 60). At exactly 60 fps this is r, and the current feel is kept. At 30 fps one frame closes 1 − 0.875² = 0.234375 of the gap. That is exactly what two 60 fps frames would close.

I prefer this to the shortcut the existing LOOKAT branch suggests, `Time.deltaTime * 6` fed into a lerp. A linear `rate * dt` is only an approximation of the compounding, and it drifts from the 60 fps feel as dt grows. It also reaches or passes 1 on a long frame. `Slerp` clamps that to a snap, but a plain multiply on the heading would overshoot. The power form stays between 0 and 1 for any positive dt, so a hitch can at worst bring a value nearly to its target. It can never carry it past.

The rates become inspector fields: `camEaseRate` at 0.125 and `camHeadingEaseRate` at 0.1. These are the one-eighth and 10% the code hard-codes today. A `camEaseReferenceFps` field at 60 defines what "per frame" means. The maths lives in one helper, `Cam_EaseFactor(perFrameRate, dt)`. It returns 0 for a non-positive dt or rate, 1 for a rate of 1 or more, and falls back to 60 if the reference fps is set to zero or below, so there is no division-like surprise from `Mathf.Pow` with a zero exponent base. I make it public virtual like the rest of the class. A test can then call it directly with fixed inputs, without driving frames.

Time scale needs a decision. The current easing ignores `Time.timeScale` entirely, because it runs per call to `Update`. A camera glide during a paused menu or a slow-motion moment therefore moves at the usual per-frame pace. To keep that property I add `camEaseUnscaled`, defaulting to true, which reads `Time.unscaledDeltaTime`. A project that wants the camera to freeze with the game can switch it off and use `Time.deltaTime`. In that case a zero dt gives an ease factor of 0, and nothing moves.

Unscaled time has one trap. It is not clamped by Unity, so a loading hitch or the first frame after a scene load can report a large interval. `Start` sets distance to 15 and the target to 10 on purpose, so the camera drifts in. One huge first frame would swallow that drift almost entirely. I cap dt with `Time.maximumDeltaTime`, the same project setting that already limits scaled frames. A single hitch then behaves like the longest frame the game is willing to simulate.

With the factors in hand, the blends become `Mathf.Lerp` and `Vector3.Lerp` calls with `ease` as t. Lerp with t in [0,1] is the same affine blend the weights compute today. At 60 fps it gives the same numbers: (7a + b)/8 equals a + (b − a) × 0.125. The heading line keeps its structure and multiplies the signed shortest gap by `headingEase` instead of `smooth`. The wrap checks after it still fold the result into 0–360, and the gap stays within ±180, so a factor of at most 1 cannot overshoot the target.

The LOOKAT branch slerps its rotation with `Time.deltaTime*6`. If position and focus keep easing in unscaled time while this rotation uses scaled time, a paused LOOKAT shot would keep sliding its focus while the view stayed frozen. I feed it the same capped `dt`, so the branch runs on one clock. With `camEaseUnscaled` off this is the scaled delta as before, only capped.

The order of the clamps is unchanged. Focal heights are still forced to the range 1 to 30 before the blend, the destination heading is still wrapped before the heading step, and `camDestPitch` is still raised to 19 before the pitch blend. The comment that the blend stays inside the clamped range remains true, because Lerp with t in [0,1] keeps the result between its two ends.

Comments need mending. The `Update` summary claims per-frame easing, so it now describes frame-rate independent easing and gives both worked numbers. The heading comment's example holds at 60 fps, so I say that explicitly.

Callers see no change in names or signatures. Every existing field stays, `Cam_AngDiff`, `Cam_IsAtTarget` and `Cam_WarpToTarget` are untouched, and scripts that write `camDestDistance`, `camDestHeading` or `camDestFocalPoint` still get a glide toward those values. What changes is only the timing of that glide when the frame rate is not 60. In the default unscaled mode, slow motion no longer slows the LOOKAT rotation.

Two examples show the difference. Take distance 15 toward 10. At 60 fps today it becomes 14.375, and afterwards `ease` is 0.125, so it is again 14.375. At 30 fps today one frame also gives 14.375, so after one second only 30 steps have run and the gap is 5 × 0.875³⁰ ≈ 0.09. Afterwards one 30 fps frame gives 13.828125. After one second the gap is 5 × 0.875⁶⁰ ≈ 0.002, the same as at 60 fps. For heading, 350 toward 10 at 60 fps gives 352 both before and after. At 30 fps it gives 350 + 20 × (1 − 0.81) = 353.8 afterwards, where it stays at 352 today.

A test should pin a few things. `Cam_EaseFactor(0.125f, 1f/60)` should return 0.125 with the default reference. `Cam_EaseFactor(0.125f, 1f/30)` should return 0.234375. A zero or negative dt should return 0, and a huge dt should stay at or below 1. Two half-length frames through the factor should land where one full frame does, which shows the compounding. A PlayMode check could also run the camera at different target frame rates and assert that `Cam_IsAtTarget()` turns true after roughly the same elapsed time.

@@ -14,20 +14,32 @@
     public Vector3 camFocalPoint;
     public Vector3 camDestFocalPoint;
     public ECamModes camMode;
+    // Share of the remaining gap that distance, position, focal point and pitch close in one frame
+    // at camEaseReferenceFps. 0.125 is one eighth per frame at 60 fps.
+    public float camEaseRate = 0.125f;
+    // Share of the signed heading gap closed in one frame at camEaseReferenceFps.
+    public float camHeadingEaseRate = 0.1f;
+    // Frame rate at which the two rates above are exact per-frame fractions.
+    public float camEaseReferenceFps = 60f;
+    // When true, easing runs on unscaled time and keeps going while Time.timeScale is zero.
+    public bool camEaseUnscaled = true;
 
     public virtual void CamSetMode(ECamModes mode) {
         camMode = mode;
     }
 
     /// <summary>
-    /// Each frame moves distance, position, focal point and pitch one eighth of the way toward
-    /// their targets, per frame rather than per second. Example: distance 15 toward 10 becomes
-    /// 14.375.
+    /// Eases distance, position, focal point, pitch and heading toward their targets at a speed
+    /// that does not depend on the frame rate. At camEaseReferenceFps (60 by default) one frame
+    /// closes camEaseRate (one eighth) of the gap, so distance 15 toward 10 becomes 14.375; at
+    /// 30 fps one frame closes 0.234375 of the gap, so it becomes 13.828125.
     /// </summary>
     public virtual void Update() {
-        int smoothAmount = 7;
-        int equate = (smoothAmount + 1);
-        float smooth = 0.1f;
+        float dt = (camEaseUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
+        // A single hitch counts as at most the longest frame the project simulates.
+        dt = Mathf.Min(dt, Time.maximumDeltaTime);
+        float ease = Cam_EaseFactor(camEaseRate, dt);
+        float headingEase = Cam_EaseFactor(camHeadingEaseRate, dt);
         // Focal heights are clamped to between 1 and 30 before smoothing, so the blend stays
         // within that range.
         if ((camFocalPoint.y > 30)) {
@@ -36,24 +48,24 @@
         if ((camDestFocalPoint.y > 30)) {
             camDestFocalPoint.y = 30;
         }
-        camDistance = (((((camDistance * smoothAmount) + camDestDistance))) * ((1f / equate)));
+        camDistance = Mathf.Lerp(camDistance, camDestDistance, ease);
         if ((camDestFocalPoint.y < 1)) {
             camDestFocalPoint.y = 1;
         }
         if ((camFocalPoint.y < 1)) {
             camFocalPoint.y = 1;
         }
-        camPosition = (((((camPosition * smoothAmount) + camDestPosition))) * ((1f / equate)));
-        camFocalPoint = (((((camFocalPoint * smoothAmount) + camDestFocalPoint))) * ((1f / equate)));
+        camPosition = Vector3.Lerp(camPosition, camDestPosition, ease);
+        camFocalPoint = Vector3.Lerp(camFocalPoint, camDestFocalPoint, ease);
         if ((camDestHeading > 360)) {
             camDestHeading = (camDestHeading - 360);
         }
         if ((camDestHeading < 0)) {
             camDestHeading = (camDestHeading + 360);
         }
-        // Heading moves 10% of the shortest signed gap. Example: 350 toward 10 gives a gap of 20,
-        // so the heading becomes 352.
-        camHeading = (camHeading + ((Cam_AngDiff(camDestHeading)) * smooth));
+        // Heading moves headingEase of the shortest signed gap (10% per frame at 60 fps). Example at
+        // 60 fps: 350 toward 10 gives a gap of 20, so the heading becomes 352.
+        camHeading = (camHeading + ((Cam_AngDiff(camDestHeading)) * headingEase));
         if ((camHeading > 360)) {
             camHeading = (camHeading - 360);
         }
@@ -63,7 +75,7 @@
         if ((camDestPitch < 19)) {
             camDestPitch = 19;
         }
-        camPitch = (((((camPitch * smoothAmount) + camDestPitch))) * ((1f / equate)));
+        camPitch = Mathf.Lerp(camPitch, camDestPitch, ease);
         // GAME orbits at camDistance behind the focal point. LOOKAT snaps to camPosition and eases
         // rotation. Any other mode leaves the transform untouched.
         if ((camMode == ECamModes.GAME)) {
@@ -75,7 +87,7 @@
         else {
             if ((camMode == ECamModes.LOOKAT)) {
                 Quaternion rot = Quaternion.LookRotation((camFocalPoint - this.transform.position));
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, (Time.deltaTime*6));
+                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, (dt*6));
                 this.transform.position = camPosition;
             }
         }
@@ -147,6 +159,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Share of the remaining gap to close over dt seconds, when perFrameRate of it is closed in
+    /// each frame at camEaseReferenceFps. The rate compounds per frame, so the result stays between
+    /// 0 and 1 and a long frame never overshoots. Example: rate 0.125 over 1/30 s with a 60 fps
+    /// reference gives 1 - 0.875^2 = 0.234375.
+    /// </summary>
+    public virtual float Cam_EaseFactor(float perFrameRate, float dt) {
+        if ((dt <= 0)) {
+            return 0;
+        }
+        if ((perFrameRate <= 0)) {
+            return 0;
+        }
+        if ((perFrameRate >= 1)) {
+            return 1;
+        }
+        float fps = camEaseReferenceFps;
+        if ((fps <= 0)) {
+            fps = 60;
+        }
+        return (1f - Mathf.Pow((1f - perFrameRate), (dt * fps)));
+    }
+
     public virtual void Start() {
         // Distance starts at 15 and eases in to 10.
         camDestDistance = 10;
